The snowboarder's stops at the two ends of its patrol are fixed in code: almost no wait after the outbound spin, and one second before it sets off forward again. Nobody can tune this per character in the Inspector, and several snowboarders started together keep the same rhythm. Let each one have its own pause length for either end, plus an optional random extra of up to a chosen number of seconds, drawn anew at every stop. A pause below zero should count as none. Snowboarders left at the default settings must keep today's timing.

The patrol turns are chains of Invoke calls, and the last link of each chain decides how long the body stands before moving again. At the outbound end, StopAndTurnAndStartBack18 sets the 270 degree facing and schedules StopAndTurnAndStartBack19 after a literal 0.02f. At the other end, StartOver18 sets 90 degrees and schedules StartOver19 after a literal 1f. Those two literals are the whole of the pause behaviour, so neither can be changed for a single character, and every instance shares them.

The second half of the need follows from the same cause. With constant delays there is nothing in the turns that lets two snowboarders drift apart: if they begin in step and move alike, each stop lasts equally long for both. Different fixed pauses would already help, but they have to be chosen by hand for each character and still repeat exactly, so I also want a random share that is drawn at each stop.

I put three public floats beside the existing movement fields: farEndPause at 0.02f, startEndPause at 1f and extraPauseLimit at 0f. Public fields with initialisers are how the Inspector picks up settings, and characters already placed take the initial values because they hold no saved value for these names. I keep two separate pauses because the present values differ by a factor of fifty; one shared number could not reproduce both. I leave the 0.02 s spin steps alone, since they set how fast the spin looks, which is a different matter from how long the body rests afterwards.

Both final Invoke calls get their delay from one small method, PauseLength, so the rules for negative values and for the random part exist once. It raises a negative pause to 0 with Mathf.Max and adds Random.Range(0f, extraPauseLimit) only when that limit is positive. The condition does two jobs: a negative limit cannot shorten a pause, and a default snowboarder never draws from the shared random generator, so other code that uses it sees the same sequence as before.

With the defaults, the outbound end passes 0.02 to Invoke and the other end passes 1, exactly the literals used now. If farEndPause is 0.8 and the extra is 0, the outbound wait becomes 0.8 s where the present line always gives 0.02 s. If startEndPause is 1 and extraPauseLimit is 0.5, each stop at that end lasts somewhere from 1 to 1.5 s, where today it is always 1 s. A farEndPause of -2 yields 0, and Invoke then runs the next step almost at once.

A longer pause also leaves more time for something to hit the body while it stands. The step that ends the pause probably makes the same rb.freezeRotation check as the steps around it, in which case a hit during the wait stops the patrol just as it does during the spin. When the outbound turn begins, movingForwardBool is cleared and the velocity is set to zero, so the body starts its rest without leftover speed. On sloping ground it might still creep during a pause of several seconds; that has to be checked in the scene before anyone picks large values.

Three comments state the old timing and would become misleading. The one at the start of the outbound turn gives about 0.38 s, which counts eighteen steps of 0.02 s plus the last 0.02 s wait. The spin alone is 0.36 s, and the pause is now its own quantity, so I say it that way. The comments at the two final facings quote 0.02 s and 1 s directly, and they should speak of the pause for that end instead.

A play mode test should pin the defaults first: the delays are 0.02 s and 1 s with no random part. Then it should set different values for the two ends and confirm that each affects only its own end. With a positive limit, repeated calls should stay between the base pause and the base plus the limit, and negative inputs for either setting should never give a delay below zero.

@@ -39,6 +39,20 @@
     private Vector3 movingForce;
     private float speedLimit;
 
+    //pauses at the two ends of the patrol, set per snowboarder in the Inspector
+    /// <summary>
+    /// Seconds to stand after the outbound spin, before the backward leg.
+    /// </summary>
+    public float farEndPause = 0.02f;
+    /// <summary>
+    /// Seconds to stand after the return spin, before the next forward leg.
+    /// </summary>
+    public float startEndPause = 1f;
+    /// <summary>
+    /// Up to this many seconds are added at random to each pause; 0 keeps the pauses constant.
+    /// </summary>
+    public float extraPauseLimit = 0f;
+
     //bullet hits
     private bool bulletHit;
 
@@ -272,7 +286,7 @@
     void StopAndTurnAndStartBack()
     {
         // Outbound turn spins a full 360 plus 180, 90 round to 270 through 0, in eighteen 0.02 s
-        // steps, about 0.38 s.
+        // steps, about 0.36 s, and then waits out the pause for this end.
         if (rb.freezeRotation)
         {
             movingForwardBool = false;
@@ -498,10 +512,10 @@
     {
         if (rb.freezeRotation)
         {
-            // Final facing for the backward leg; the 0.02 s wait then enables backward force.
+            // Final facing for the backward leg; backward force starts once the pause is over.
             transform.rotation = Quaternion.Euler(0, 270f, 0);
 
-            Invoke("StopAndTurnAndStartBack19", 0.02f);
+            Invoke("StopAndTurnAndStartBack19", PauseLength(farEndPause));
         }
     }
 
@@ -512,6 +526,24 @@
         {
             movingBackwardBool = true;
         }
+    }
+
+    /********/
+
+    //length of one pause at an end of the patrol
+    float PauseLength(float endPause)
+    {
+        // A negative setting counts as no pause.
+        float pause = Mathf.Max(endPause, 0f);
+
+        // Drawn afresh at every stop, so snowboarders that start together drift apart. Skipped at
+        // 0, which leaves the shared random sequence untouched.
+        if (extraPauseLimit > 0f)
+        {
+            pause += Random.Range(0f, extraPauseLimit);
+        }
+
+        return pause;
     }
 
     /********/
@@ -741,12 +773,11 @@
     {
         if (rb.freezeRotation)
         {
-            // Facing forward again; a 1 s pause precedes the next forward leg, longer than the
-            // 0.02 s at the other end.
+            // Facing forward again; the pause for this end precedes the next forward leg.
             transform.rotation = Quaternion.Euler(0, 90f, 0);
 
             //start over
-            Invoke("StartOver19", 1f);
+            Invoke("StartOver19", PauseLength(startEndPause));
 
         }
     }
